A request for the BOQ revision list can narrow the result to one revision through BOQ_REV_ID, but not to several. If BOQ_REV_ID carries a list of ids, it is silently ignored: the caller gets every revision, or no BOQ is found when BOQ_ID is missing too. To compare a few revisions, a caller must send one request per revision. Let BOQ_REV_ID take either one id or a list of ids and return just those revisions. Without BOQ_ID, the first listed revision should decide the BOQ. Requests with a single id must behave as they do today.

The property loop recognises three names, BOQ_ID, ORDER_SPECIALISATION_ID and BOQ_REV_ID, and treats them all alike: the value counts only if it is a boxed Int64 or Int32, and is then converted to an int. For BOQ_REV_ID that int lands in iBOQRevID, which starts at -1. Any other kind of value fails both type tests and leaves the variable untouched, with no message from the loop. A list of revision ids is just such a value, so it disappears without trace.

That one int is used in two places. If it is positive and no BOQ id is known, it is the key for reading BOQ_ID out of BOQ_HDR_REV. Later, if it is positive, it becomes an extra condition on BHR.BOQ_REV_ID. Both places are built around a single number, so teaching the loop alone about lists is not enough. The lookup and the condition have to work from a collection as well.

Take a request with BOQ_ID = 5 and BOQ_REV_ID holding the list 12, 15. At present iBOQID becomes 5, iBOQRevID stays at -1, and the revision condition is never appended, so the result is not narrowed at all. With the new behaviour the collected ids are 12 and 15, and the filter text ends in AND (BHR.BOQ_REV_ID IN (12, 15)). The same list without BOQ_ID at present skips the revision lookup completely, because -1 is not greater than zero, and iBOQID is left at -1 unless a specialisation id rescues it.

I want to keep the existing property name rather than invent a second one for the list form. Two names would raise the question of which one wins when both are present, and a caller who already passes BOQ_REV_ID would have to learn another spelling for the same idea. The class also has a precedent: its item hierarchy method is already called with a list under BOQ_ITEM_ID, so a list as a property value is familiar to callers of this class.

Another route would be to tell callers to put the revisions into the filter criteria. That handles narrowing when the BOQ id is known, but it does nothing for the lookup, since the filter text is only built after the BOQ has been settled. It also pushes knowledge of the stored statement's column onto every caller. The revision property already serves both purposes, so it is the right place to widen.

Inside the method I replace iBOQRevID with a list of ints that starts empty. An empty list takes over the meaning of -1: no revision was asked for. Both positive tests become a test that the list has entries, and they stay equivalent for single values because only ids above zero are ever stored. The loop itself becomes a switch on the upper-cased name, with the type test moved into one small reader that all three properties share, since the list reader needs the very same test for each entry.

The rules for a single value deserve care. Today a later BOQ_REV_ID of 0 after an earlier 12 overwrites the 12, and the revision is then treated as not given. I preserve that by letting a single integer always replace what was collected, even when the replacement is empty because the number is not positive. A string such as "5" still changes nothing: it is not a boxed integer, and although a string can be enumerated, its characters are not boxed Int32 or Int64 values, so nothing is picked up from it.

For a list, I keep the positive integer entries in the order given and drop repeats, so 12, 15, 12 gives 12 and 15. Entries of other types are passed over, in line with how a single value of the wrong type is treated. A list with nothing usable in it, including an empty one, leaves the earlier state alone. It would be possible to read an empty list as a request for no revisions, but today such a request is simply not narrowed, and I see no reason to change that result as a side effect.

When BOQ_ID is missing, one revision has to decide which BOQ is meant, and I use the first in the list. Looking up every id and comparing the answers would cost one query per entry and would need a new failure for lists that span two BOQs. The BOQ id goes first into the statement's parameters, so the statement is probably confined to that BOQ, and a revision belonging elsewhere would then just be absent from the result. The same should already hold for a single revision that does not belong to an explicit BOQ_ID.

The consequence of using the first id is that order matters for the lookup. If the first revision does not exist, the lookup reports failure through the existing message 4 of BOQREVISION, even when a later one is valid. I prefer that to quietly trying the next id, because it is predictable and matches what a lone unknown id gives today. A caller who wants to avoid it can send BOQ_ID, which skips the lookup altogether, and the comment above the lookup states the rule.

For the condition I keep the equality form for one id and use IN only for two or more. BOQ_REV_ID = 12 therefore gives AND (BHR.BOQ_REV_ID = 12) both before and after, character for character. Using IN throughout would be two lines shorter and should select the same rows, but a single id is the case existing callers rely on, and leaving its text identical removes any doubt about it. The ids are ints by the time they reach the text, so joining them with commas is straightforward.

The condition is still appended after the caller's own filter, which is wrapped in brackets and starts with AND. Several revisions therefore combine with that filter the same way one does: a row must satisfy the filter and belong to one of the listed revisions. An Int64 outside the range of an int makes Convert.ToInt32 throw, in a list as well as on its own, and the method's existing exception handling deals with both alike.

A caller will notice one more difference. If a request carries BOQ_REV_ID twice, first as 12 and then as the list 15, 18, the list is ignored today and 12 stands. Under the new reading the list replaces it, which follows the rule that a later usable value wins. The comment at the top of the source, which speaks of one optional revision id, also has to be reworded so that it stays true.

Tests should pin down the list form with an explicit BOQ_ID, checking that exactly the chosen revisions come back, and the same list without BOQ_ID, checking that the first revision leads to the right BOQ. A list with a repeat and an entry of another type should match the clean list, and an empty list should match a request with no revision at all. A single id sent as int and as long guards the present behaviour. It is also worth checking whether lists reaching the method from outside the process still hold boxed integers, since that probably depends on how requests are deserialised.

@@ -2,11 +2,12 @@
  * Builds the list of bill-of-quantity revisions for one BOQ and returns it as a DataResponse. The
  * request's properties either give the BOQ id directly or let it be looked up from a revision id
  * or an order specialisation id. The resolved id must pass a view-permission check before any SQL
- * is built. Caller filter criteria and an optional revision id are appended as extra AND
+ * is built. Caller filter criteria and one or more optional revision ids are appended as extra AND
  * conditions to a stored statement, which the database manager runs. Failures are reported through
  * the shared baton's message list rather than thrown to the caller.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Wrench_DataContract.Utilities;
@@ -31,7 +32,8 @@
    string sFilterConditions = string.Empty;
 
    int iSpecID = -1;
-   int iBOQRevID = -1, iBOQID = -1;
+   int iBOQID = -1;
+   List<int> oBOQRevIDs = new List<int>();
 
    try
    {
@@ -46,33 +48,35 @@
      moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.FAILURE;
      return oReply;
     }
-    // Property names match regardless of case. Values are taken only when boxed as Int32 or Int64,
-    // so a string "5" leaves the id at -1. A later duplicate property overwrites an earlier one.
+    // Property names match regardless of case. Ids are taken only when boxed as Int32 or Int64, so
+    // a string "5" leaves the id at -1. BOQ_REV_ID may also hold a list of such ids. A later
+    // duplicate property with a usable value overwrites an earlier one.
     for (int i = 0; i < oDataRequest.objectProperties.Count; i++)
     {
-     if (oDataRequest.objectProperties[i].PROPERTY is string && oDataRequest.objectProperties[i].PROPERTY.ToUpper() == "BOQ_ID")
+     if (!(oDataRequest.objectProperties[i].PROPERTY is string))
+      continue;
+     string sProperty = oDataRequest.objectProperties[i].PROPERTY.ToUpper();
+     object oValue = oDataRequest.objectProperties[i].PROPERTY_VALUE;
+     switch (sProperty)
      {
-      if (oDataRequest.objectProperties[i].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[i].PROPERTY_VALUE is Int32)
-       iBOQID = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
+      case "BOQ_ID":
+       ReadRevisionListID(oValue, ref iBOQID);
+       break;
+      case "ORDER_SPECIALISATION_ID":
+       ReadRevisionListID(oValue, ref iSpecID);
+       break;
+      case "BOQ_REV_ID":
+       oBOQRevIDs = ReadRevisionListFilter(oValue, oBOQRevIDs);
+       break;
      }
-     if (oDataRequest.objectProperties[i].PROPERTY is string && oDataRequest.objectProperties[i].PROPERTY.ToUpper() == "ORDER_SPECIALISATION_ID")
-     {
-      if (oDataRequest.objectProperties[i].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[i].PROPERTY_VALUE is Int32)
-       iSpecID = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
-     }
-     if (oDataRequest.objectProperties[i].PROPERTY is string && oDataRequest.objectProperties[i].PROPERTY.ToUpper() == "BOQ_REV_ID")
-     {
-      if (oDataRequest.objectProperties[i].PROPERTY_VALUE is Int64 || oDataRequest.objectProperties[i].PROPERTY_VALUE is Int32)
-       iBOQRevID = Convert.ToInt32(oDataRequest.objectProperties[i].PROPERTY_VALUE);
-     }
     }
     // When BOQ_ID is missing, a revision id is used before a specialisation id. An explicit BOQ_ID
-    // skips both lookups. Example: BOQ_REV_ID=12 with no BOQ_ID reads BOQ_ID from BOQ_HDR_REV
-    // using revision 12.
-    if (iBOQRevID > 0 && iBOQID < 1)
+    // skips both lookups. If several revisions are asked for, the first one decides the BOQ.
+    // Example: BOQ_REV_ID=12 with no BOQ_ID reads BOQ_ID from BOQ_HDR_REV using revision 12.
+    if (oBOQRevIDs.Count > 0 && iBOQID < 1)
     {
      oDataSet = new System.Data.DataSet();
-     CSQLManager.MakeParm(ref oDataSet, "BOQ_REV_ID", CEnumerator.DBManager.DataTypes.INTEGER, iBOQRevID.ToString());
+     CSQLManager.MakeParm(ref oDataSet, "BOQ_REV_ID", CEnumerator.DBManager.DataTypes.INTEGER, oBOQRevIDs[0].ToString());
      if (oDBM.GetFieldValue("BOQ_HDR_REV", "BOQ_ID", ref iBOQID, oDataSet) != CEnumerator.ReturnCode.OK)
      {
       moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BOQREVISION, 4));
@@ -109,11 +113,10 @@
      if (sFilterConditions.Length > 0)
       sFilterConditions = " AND " + "( " + sFilterConditions + " )";
     }
-    // Appended after the caller's filter, so the result narrows to that single revision. The
-    // condition uses the BHR alias of the stored statement.
-    if (iBOQRevID > 0 )
-    {
-     sFilterConditions = sFilterConditions + " AND " + "(BHR.BOQ_REV_ID = " + iBOQRevID + ")";
+    // Appended after the caller's filter, so the result narrows to the requested revisions.
+    if (oBOQRevIDs.Count > 0)
+    {
+     sFilterConditions = sFilterConditions + " AND " + MakeRevisionListCondition(oBOQRevIDs);
     }
     oBypassSQLParms = new Dictionary<string, string>();
     poParms = new List<string>();
@@ -150,8 +153,52 @@
     poParms = null;
     oBypassSQLParms = null;
     oUtility = null;
+    oBOQRevIDs = null;
    }
    return oReply;
+  }
+
+  // Reads one request value as an id. Only a boxed Int32 or Int64 counts; for anything else the id
+  // passed in keeps its value and the result is false.
+  private bool ReadRevisionListID(object oValue, ref int riID)
+  {
+   if (!(oValue is Int64 || oValue is Int32))
+    return false;
+   riID = Convert.ToInt32(oValue);
+   return true;
+  }
+
+  // Reads BOQ_REV_ID as one id or a list of ids and returns the positive ones in the order given,
+  // without repeats. A value with nothing usable in it returns the ids collected so far.
+  private List<int> ReadRevisionListFilter(object oValue, List<int> oCurrentIDs)
+  {
+   List<int> oRevIDs = new List<int>();
+   int iRevID = -1;
+
+   // A single id always replaces the earlier ones; zero or less means no revision.
+   if (ReadRevisionListID(oValue, ref iRevID))
+   {
+    if (iRevID > 0)
+     oRevIDs.Add(iRevID);
+    return oRevIDs;
+   }
+   if (oValue is IEnumerable)
+   {
+    foreach (object oEntry in (IEnumerable)oValue)
+    {
+     if (ReadRevisionListID(oEntry, ref iRevID) && iRevID > 0 && !oRevIDs.Contains(iRevID))
+      oRevIDs.Add(iRevID);
+    }
+   }
+   return oRevIDs.Count > 0 ? oRevIDs : oCurrentIDs;
+  }
+
+  // Builds the revision condition for at least one id, using the BHR alias of the stored statement.
+  private string MakeRevisionListCondition(List<int> oRevIDs)
+  {
+   if (oRevIDs.Count == 1)
+    return "(BHR.BOQ_REV_ID = " + oRevIDs[0] + ")";
+   return "(BHR.BOQ_REV_ID IN (" + string.Join(", ", oRevIDs) + "))";
   }
  }
 }
